The number extraction in JTInnoCall is written three times over. The peer and own-number scans are the same loop with only the type string changed. The picking scan repeats the same null checks and nests a second loop. The two message checks each spell out the null test and the comparison in several early returns. Any change to how number entries or messages are read has to be made in several places and kept in step.

Please consolidate this logic so each rule is stated once. Results, field values and the behaviour seen by the event thread and the tests must stay exactly as they are.

JTInnoCall keeps the latest CallInfo and, on each processNextInfo call, fills e164Peer, e164This and e164PickingFrom from the call's No array, then classifies the message. Three private extractors do the reading and two private predicates check the message. extractPeer and extractThis are the same method: a null guard on call and call.No, then a loop that overwrites the field with the e164 of every entry whose type matches. Only the type string and the target field differ.

extractPicking has the same guard and walks the array looking for a "picking" entry. When it finds one, it starts a second full walk for the first "leg2" entry, copies that entry's e164 and returns. If there is no leg2, it still returns. So the outer loop never uses its index for anything but detection. "Only the first picking entry counts" really means "if any picking entry exists". The nested loop hides that.

isReceivingCallTransfer and isConnectingToPicking each guard against a null call and then compare call.msg against a literal. The first spreads this over three returns, the second over three with a nested if. Both amount to "there is a call and its msg equals X", plus a length test in the second.

The weakness is duplication of rules rather than a bug. How an entry of a given type is found, and how a message is matched, is written out four or five times. If the number list ever needs another type read, say a second leg, it would be another copy of the loop and another copy of the guard. I want each rule in one place so the extractors and predicates read as what they mean.

I will add three small private helpers at the end of the class, next to the reset methods. lastE164OfType takes a type and the current field value. It returns the e164 of the last matching entry, or the current value when nothing matches or when call or call.No is null. indexOfType returns the position of the first entry of a given type, or -1, also returning -1 when call or No is null. hasMessage returns whether call is non-null and call.msg equals the given text.

With these, extractPeer becomes a single assignment of lastE164OfType("peer", this.e164Peer), and extractThis the same with "this". The null guard moves into the helper. I keep the existing comment about the last entry winning, because it stays true. Passing the current value in, rather than returning null for "not found", keeps the "field keeps its value from earlier events" rule inside the helper. It also avoids mistaking a matching entry whose e164 is itself null for an absent entry. Under the present loop such an entry sets the field to null, and under the helper it does too, because the helper assigns whatever e164 the matching entry carries.

extractPicking becomes: return if indexOfType("picking") is negative. Otherwise look up indexOfType("leg2") and, if it is not negative, copy that entry's e164 into e164PickingFrom. That matches the current nested search exactly. The present inner loop scans the whole array from index 0, not from the picking position, so it finds the first leg2 anywhere in the list. indexOfType does the same. Without a leg2 the field stays untouched in both versions. When indexOfType("picking") is not negative, call and No are known to be non-null, so indexing this.call.No[leg2] afterwards is safe. I rephrase the comment to say that any picking entry triggers the lookup, since "only the first counts" describes the loop more than the behaviour.

isReceivingCallTransfer collapses to hasMessage("r-ct"). isConnectingToPicking collapses to hasMessage("x-conn") && this.e164PickingFrom.Length > 0. I keep its comment about e164PickingFrom persisting until reset. The short-circuit keeps the evaluation order intact: the length is read only when the message is x-conn, as in the present nested if. I deliberately keep .Length rather than switching to string.IsNullOrEmpty. If a leg2 entry carried a null e164, the present code throws on an x-conn, and a refactor should not quietly change that.

I also considered folding peer and own-number extraction into one pass over the array that fills both fields at once. That would save a walk over a list that is only a handful of entries long. But it couples two independent rules, and it would make the picking lookup the odd one out again. The helper approach keeps one method per rule and one definition per lookup, which is the point of the exercise.

processNextInfo itself stays as it is. It still checks for r-ct first and copies the previous e164Peer into e164TransferFrom before extractPeer runs. That is why a transfer reports the old peer. It still lets a pickup override a transfer and still logs the same line. The public surface is unchanged too: the properties, the enum, the constructor, processNextInfo and both reset methods keep their names and behaviour. The event thread calls processNextInfo, reads e164PickingFrom or e164TransferFrom depending on the result, then calls the matching reset. All of that keeps working. The new helpers are private, so nothing outside the class can start relying on them.

Take an event with msg "x-conn" and No holding a picking entry, a leg2 entry with e164 "202" and a peer entry with "201". Today extractPeer sets e164Peer to "201". extractPicking finds picking at index 0 and rescans to find leg2, setting e164PickingFrom to "202". isConnectingToPicking sees x-conn and a non-empty picking number, so the result is PICKED_CALL. After the refactor, lastE164OfType("peer", "") yields "201". indexOfType("picking") is 0, indexOfType("leg2") is 1, so e164PickingFrom becomes "202", and hasMessage("x-conn") plus the length test yields PICKED_CALL again.

For a transfer, a fresh instance first receives "r-conn" with peer "204", which sets e164Peer to "204" and returns NO_ACTION. It then receives "r-ct" with peer "205". hasMessage("r-ct") is true, so e164TransferFrom takes "204" before lastE164OfType moves e164Peer to "205", and the result is TRANSFERRED_CALL. This is exactly what the transfer test expects, and it comes out the same under the present and new lines. The picking test, which probably feeds a picking event before or after an x-conn, should also pass unchanged, since e164PickingFrom is computed the same way.

The existing tests cover the main paths. A sharper case worth adding would pin the edge semantics the helpers now own. One is a No array with a picking entry but no leg2: e164PickingFrom must keep its previous value. Another is two peer entries: the later one must win. A third is a null No with a follow-up event: all three fields must survive. Those are the behaviours most easily broken if someone later edits the helpers, so they are the ones worth locking down.

@@ -66,86 +66,40 @@
 
         private void extractPeer()
         {
-            if (this.call == null || this.call.No == null)
-                return;
-
             // The last entry of type peer wins. With no such entry, the field keeps its value from
             // earlier events; the same holds for the own and picking numbers.
-            for (int i = 0; i < this.call.No.Length; i++)
-            {
-                if (this.call.No[i].type == "peer")
-                {
-                    this.e164Peer = this.call.No[i].e164;
-                }
-            }
+            this.e164Peer = lastE164OfType("peer", this.e164Peer);
         }
 
         private void extractThis()
         {
-            if (this.call == null || this.call.No == null)
-                return;
-
-            for (int i = 0; i < this.call.No.Length; i++)
-            {
-                if (this.call.No[i].type == "this")
-                {
-                    this.e164This = this.call.No[i].e164;
-                }
-            }
+            this.e164This = lastE164OfType("this", this.e164This);
         }
 
         private void extractPicking()
         {
-            if (this.call == null || this.call.No == null)
+            // Any picking entry triggers the lookup. The number is taken from the first leg2
+            // entry, and the field is left unchanged if there is none.
+            if (indexOfType("picking") < 0)
                 return;
 
-            for (int i = 0; i < this.call.No.Length; i++)
+            int leg2 = indexOfType("leg2");
+            if (leg2 >= 0)
             {
-                // Only the first picking entry counts. The number is taken from the first leg2
-                // entry, and the field is left unchanged if there is none.
-                if (this.call.No[i].type == "picking")
-                {
-                    for (int j = 0; j < this.call.No.Length; j++)
-                    {
-                        if (this.call.No[j].type == "leg2")
-                        {
-                            this.e164PickingFrom = this.call.No[j].e164;
-                            return;
-                        }
-                    }
-
-                    return;
-                }
+                this.e164PickingFrom = this.call.No[leg2].e164;
             }
         }
 
         private bool isReceivingCallTransfer()
         {
-            if (this.call == null)
-                return false;
-
-            if (this.call.msg == "r-ct")
-                return true;
-
-            return false;
+            return hasMessage("r-ct");
         }
 
         private bool isConnectingToPicking()
         {
-            if (this.call == null)
-                return false;
-
-            if (this.call.msg == "x-conn")
-            {
-                // e164PickingFrom persists until reset, so an x-conn after an earlier picking
-                // event also counts as a pickup.
-                if (this.e164PickingFrom.Length > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // e164PickingFrom persists until reset, so an x-conn after an earlier picking
+            // event also counts as a pickup.
+            return hasMessage("x-conn") && this.e164PickingFrom.Length > 0;
         }
 
         public void resetPickupInfo()
@@ -157,5 +111,45 @@
         {
             e164TransferFrom = "";
         }
+
+        // Returns the e164 of the last number entry of the given type, or current if there is none.
+        private string lastE164OfType(string type, string current)
+        {
+            if (this.call == null || this.call.No == null)
+                return current;
+
+            string result = current;
+            for (int i = 0; i < this.call.No.Length; i++)
+            {
+                if (this.call.No[i].type == type)
+                {
+                    result = this.call.No[i].e164;
+                }
+            }
+
+            return result;
+        }
+
+        // Returns the position of the first number entry of the given type, or -1 if there is none.
+        private int indexOfType(string type)
+        {
+            if (this.call == null || this.call.No == null)
+                return -1;
+
+            for (int i = 0; i < this.call.No.Length; i++)
+            {
+                if (this.call.No[i].type == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool hasMessage(string msg)
+        {
+            return this.call != null && this.call.msg == msg;
+        }
     }
 }
